The scenes always start a game with 30 turns and 60 seconds, and the menu always offers map sizes 3x3 to 5x5 with 4x4 preselected. These values are fixed inside the scene builders. Trying a shorter timer, a different turn budget or a larger board therefore means editing the builders themselves. Whoever registers the scenes should be able to pass these starting values once, and registering with no arguments should keep today's behaviour exactly. Values that cannot work should be rejected when registering, not surface later as an empty menu or a broken default choice.

Today `Common` writes `gc.startTurns = 30` and `gc.startTime = 60` onto the GameController that both scenes create. `Menu` sets `GameController.mapSize` to 4 while it is still 0, then builds one size button per value in a loop from 3 to 5. Register takes no arguments. The only way to vary any of these numbers is to change the literals, and they sit in two different builders. The comments around them also repeat the numbers: 60 seconds for a full timer bar, the 4x4 toggle, and the loop variable ending at 6.

I want a small settings object that holds the five values: start turns, start time, smallest size, largest size and default size. Its field initialisers carry the present defaults. Register gains an optional parameter of that type. `Scenes.Register()` in the program's startup still compiles and still gets 30, 60, 3, 5 and 4. The builders read the stored settings instead of literals.

Putting parameters on Register is better than making the literals public static fields. Register is the one place the host already calls to set up the scenes, so it is the natural moment to check the values together. A public static field could be changed halfway through, with nothing to check it. For the same reason, Register copies the passed object into its own instance. A caller who later mutates the object it passed cannot slip unchecked values past the validation. The stored instance is then read every time a scene is built, which happens on each scene load.

The checks are few. The smallest size must be at least 1 and the largest must not be below it. Otherwise the loop builds no size buttons at all. The default size must lie within the offered range, or the menu would preselect a size with no button. Start turns and start time must both be at least 1. A timer of 0 seconds would leave the bar with nothing to scale against. A turn budget of 0 would end the game before it starts. Each failure throws ArgumentException, the two size checks with a message naming the offending values, because a misconfiguration here is a programming mistake in the host, not a runtime condition to recover from. Validation also runs on the defaults when no settings are passed; they pass trivially.

The subtle part is the persisted `GameController.mapSize`. It is static and survives scene loads, which is why the present code only fills it in while it is 0. With a configurable range I widen that test to "below the smallest or above the largest offered size". Because the smallest size is at least 1, a value of 0 is still caught, so the first visit behaves as before. A size chosen earlier within the range is kept on returning to the menu, as today. A size outside the range would otherwise leave no button highlighted, and it now falls back to the default. With the default range 3 to 5, mapSize can only ever be 0 or a value from the buttons, so nothing changes for existing use.

A first example uses the defaults. On the first menu load mapSize is 0, which is below 3, so it becomes 4. The buttons are "3x3", "4x4" and "5x5", exactly as now. The GameController gets 30 turns and 60 seconds, the same numbers the literals gave.

A second example registers with sizes 4 to 6, default 5, 20 turns and 45 seconds. Under the present lines none of that is possible: the menu still shows 3x3 to 5x5 and the game starts with 30 and 60. Under the new lines the menu shows "4x4", "5x5" and "6x6" and mapSize starts at 5. If mapSize was 3 from an earlier menu visit, it also resets to 5 because 3 is not offered. The GameController receives 20 and 45. Registering with default 7 for the same range throws before any scene is registered.

Three comments become false and must follow the code. The one in `Common` says the bar is full at 60 seconds; it becomes startTime seconds, 60 by default. In `Menu`, the mapSize comment must mention the out-of-range case, the inline note names the default size's toggle rather than 4x4, and the capture comment says one past the largest size, 6 by default. The Gameplay comment about 160 per cell at size 4 stays true, because the board corners do not change.

The settings type is nested in Scenes and is public, because callers have to name it to construct one. Its fields are plain public ints, matching how this file already sets public fields on game components. Its field initialisers are the single source of the defaults, so the literal numbers no longer appear in the builders. I assume `startTime` and `startTurns` on the GameController accept an int, as they accept the literals now.

A test should pin down four things. Register with no arguments builds a menu with exactly the three buttons 3x3, 4x4 and 5x5, mapSize 4, and a controller holding 30 and 60. A custom range yields matching button names and the custom start values. A previously chosen in-range size survives a return to the menu. Each invalid combination throws at Register: min 0, max below min, default outside the range, and a non-positive time or turn count.

@@ -13,8 +13,27 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary> The settings the scenes are built with; Register replaces them. </summary>
+    static Settings settings = new Settings();
+
+    /// <summary>
+    /// Registers both scenes, built with a copy of the given settings, or with the game's own
+    /// defaults when none are given; later changes to the passed object have no effect.
+    /// </summary>
+    public static void Register(Settings custom = null)
+    {
+        var s = custom ?? new Settings();
+        if (s.minSize < 1 || s.maxSize < s.minSize)
+            throw new ArgumentException("Map sizes must run upwards from at least 1, not " + s.minSize + " to " + s.maxSize);
+        if (s.defaultSize < s.minSize || s.defaultSize > s.maxSize)
+            throw new ArgumentException("The default map size " + s.defaultSize + " is not among the offered sizes");
+        if (s.startTurns < 1 || s.startTime < 1)
+            throw new ArgumentException("Start turns and start time must both be positive");
+        settings = new Settings
+        {
+            startTurns = s.startTurns, startTime = s.startTime,
+            minSize = s.minSize, maxSize = s.maxSize, defaultSize = s.defaultSize
+        };
         // These names must match those passed to SceneManager.LoadScene by Host and by the Menu
         // buttons.
         Engine.RegisterScene("Menu", Menu);
@@ -58,9 +77,10 @@
     static Transform Common()
     {
         var gc = Add<GameController>("GameController", null);
-        // startTime also scales the timer bar in Host.Screen: 60 seconds when the bar is full.
-        gc.startTurns = 30;
-        gc.startTime = 60;
+        // startTime also scales the timer bar in Host.Screen: startTime seconds (60 by default)
+        // when the bar is full.
+        gc.startTurns = settings.startTurns;
+        gc.startTime = settings.startTime;
         Add<Languages>("Languages", null);
         var sounds = Add<Sounds>("Sounds", null);
         // Every public field of type AudioClip gets a blank clip named after the field, so the
@@ -92,13 +112,14 @@
     static void Menu()
     {
         // mapSize is static and outlives scene loads, so the default applies only while it is
-        // still 0, and returning to the menu keeps the chosen size.
-        if (GameController.mapSize == 0) GameController.mapSize = 4; // the 4x4 toggle starts on
+        // still 0 or outside the offered sizes, and returning to the menu keeps the chosen size.
+        if (GameController.mapSize < settings.minSize || GameController.mapSize > settings.maxSize)
+            GameController.mapSize = settings.defaultSize; // that size's toggle starts on
         var canvas = Common();
-        for (int size = 3; size <= 5; size++)
+        for (int size = settings.minSize; size <= settings.maxSize; size++)
         {
             // A copy per pass: otherwise every lambda would capture the one loop variable and,
-            // clicked later, choose size 6.
+            // clicked later, choose one past the largest size (6 by default).
             int s = size;
             Button(s + "x" + s, canvas, () => GameController.inst.ChooseSize(s), typeof(ClickSound));
         }
@@ -307,4 +328,19 @@
         hero.endParti = Engine.Prefab(Make("EndParticles", null, default));
         return Engine.Prefab(go);
     }
+
+    /// <summary>
+    /// Starting values for a game and the map sizes the menu offers. The defaults are those the
+    /// scenes always had: 30 turns, 60 seconds, sizes 3 to 5 with 4 chosen at first.
+    /// </summary>
+    public class Settings
+    {
+        public int startTurns = 30;
+        // Seconds; the timer bar is full at this value.
+        public int startTime = 60;
+        // The menu shows one size button per value from minSize to maxSize.
+        public int minSize = 3;
+        public int maxSize = 5;
+        public int defaultSize = 4;
+    }
 }
